Cleaning up old update logs does more file system work than it needs. `CleanupOldLogs` goes back to the disk for every update log in the folder just to learn its age. Creating the logger also starts a cleanup of its own, so a cleanup requested around the same time sweeps the same folder again, and one deletion can be logged twice.

Make the sweep cheap for folders with many logs, and never let two sweeps overlap: a request that arrives during a running sweep should simply return. The 30-day creation-time rule, the log text and later cleanups must stay as they are.

`CleanupOldLogs` lists the files matching `update_*.log` as plain path strings and then builds a new `FileInfo` from each one. An object made that way knows nothing but its path, so reading `CreationTime` sends a separate metadata query to the file system. The cost therefore grows with the number of logs present, not with the number that are due for deletion. Usually nearly every file is younger than 30 days, so nearly all of those queries end in doing nothing.

The listing itself already had the answer. On Windows a directory listing returns each entry's timestamps with its name, and `DirectoryInfo.GetFiles` hands back `FileInfo` objects filled from that data. Switching to it removes the query per file while the age is still judged by creation time. The age limit is also worked out again for every file through `DateTime.Now.AddDays(-30)`; one value taken before the loop is enough.

The second waste is a whole repeated sweep. The constructor starts a cleanup through `Task.Run`, and the update manager separately runs `UpdateLogger.Instance.CleanupOldLogs()` in a background task. If that is the first use of `Instance`, it creates the logger, which queues one sweep, and then goes straight into another. Nothing in the method stops both from walking the folder together, so I want a flag that is claimed atomically on entry, with the loser returning at once.

Take a folder with 200 logs, 3 of them older than 30 days. Today that is one listing, 200 metadata queries, 200 readings of the clock and 3 deletions. Afterwards it is one listing, one reading of the clock and the same 3 deletions. Now take a single log created 45 days ago with two sweeps overlapping. Both can list it, and the first deletes it and logs that. The second asks for the creation time of a missing file, gets the year-1601 default, passes the age test, calls `File.Delete`, which does not complain about a missing file, and logs the same deletion again. With the flag the second call returns before listing anything, and one line is written.

I considered lazy enumeration instead of an array. It would save a small allocation, but it would also mean deleting from the folder while still walking it, and a failure halfway through the listing would leave a partly finished sweep. The queries are the expensive part, not the array, so I keep the complete listing up front. I also considered reading the date out of the file name, which carries a timestamp, but that would change the rule from creation time to name, and a copied or renamed log would be treated differently.

Dropping the constructor's cleanup would avoid the overlap too, but then a session that only logs and never reaches the update manager's call would probably never clean up. A flag that stays set after the first sweep would be wrong in the other direction, because a later explicit call has to scan again. So the flag means only that a sweep is running now, and it is cleared in a `finally` that also covers the early return for a missing folder and any swallowed exception. The claim has to sit before the `try`; otherwise the call that loses would clear the flag belonging to the one still working.

The flag can be an ordinary instance field, since the constructor is private and there is one instance. Its default of 0 is in place before the constructor body queues the task, so the background sweep cannot see it unset. A caller can notice one thing: a call made during a running sweep returns before that sweep has finished. The update manager's call is fire-and-forget, so nothing there depends on completion.

The boundary has to hold exactly. Today a file is deleted when its creation time is strictly earlier than the limit; skipping when it is equal or later is the same test turned round. A file that crosses 30 days in the middle of a sweep now waits for the next one, which is harmless. The logged path also needs care, because `FullName` would normalise a relative folder and could alter the message. Combining the folder string with the file name gives the same path as the string listing does, and it is only built for files that are actually being deleted.

A test should put logs on both sides of the limit in a temporary folder, set their creation times, and check that only the older ones disappear, including one that was written to recently. It should also call the cleanup twice in sequence, adding an old log in between, to show that the flag is released. For the overlap, starting two calls together and expecting at most one deletion message per file pins down the visible behaviour, once it is checked how the base log folder can be redirected for a test.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EVMENIX.Civil3D.Common.Loggers
@@ -10,6 +11,9 @@
     public class UpdateLogger : BaseLogger
     {
         private static readonly UpdateLogger _instance = new UpdateLogger();
+
+        // 1 while a cleanup is scanning the log directory, otherwise 0.
+        private int _cleanupRunning;
         
         /// <summary>
         /// Gets the singleton instance of the UpdateLogger.
@@ -21,7 +25,8 @@
         private UpdateLogger() : base($"update_{DateTime.Now:yyyyMMdd_HHmmss}.log", true)
         {
             // Cleanup runs off the calling thread so creating the singleton does not wait on
-            // directory scanning.
+            // directory scanning. A cleanup requested elsewhere while this one is still running
+            // returns without scanning again.
             Task.Run(() => CleanupOldLogs());
         }
 
@@ -46,8 +51,19 @@
             LogException(message, ex, null);
         }
 
+        /// <summary>
+        /// Deletes update logs created more than 30 days ago. Returns at once if another
+        /// cleanup is already running.
+        /// </summary>
         public void CleanupOldLogs()
         {
+            // Claimed outside the try block so that a skipped call does not release the flag
+            // held by the running cleanup.
+            if (Interlocked.CompareExchange(ref _cleanupRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 var directory = LoggerInitializer.GetBaseLogDirectory();
@@ -57,24 +73,30 @@
                     return;
                 }
 
-                foreach (var file in Directory.GetFiles(directory, "update_*.log"))
+                var cutoff = DateTime.Now.AddDays(-30);
+
+                // The listing already carries each file's creation time, so checking the age
+                // needs no further file system query per file.
+                foreach (var fileInfo in new DirectoryInfo(directory).GetFiles("update_*.log"))
                 {
-                    var fileInfo = new FileInfo(file);
                     // Age is judged by creation time, so a log created more than 30 days ago is
                     // deleted even if it was written to recently.
-                    if (fileInfo.CreationTime < DateTime.Now.AddDays(-30))
+                    if (fileInfo.CreationTime >= cutoff)
                     {
-                        try
-                        {
-                            File.Delete(file);
-                            // This runs on a background task and can write to the current log
-                            // while other threads also log to it.
-                            LogMessage($"Deleted old log file: {file}");
-                        }
-                        catch (Exception ex)
-                        {
-                            // Don't log to file here as we're in the middle of cleaning up
-                        }
+                        continue;
+                    }
+
+                    var file = Path.Combine(directory, fileInfo.Name);
+                    try
+                    {
+                        File.Delete(file);
+                        // This runs on a background task and can write to the current log
+                        // while other threads also log to it.
+                        LogMessage($"Deleted old log file: {file}");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Don't log to file here as we're in the middle of cleaning up
                     }
                 }
             }
@@ -82,6 +104,10 @@
             {
                 // Don't log to file here as we're in the constructor
             }
+            finally
+            {
+                Interlocked.Exchange(ref _cleanupRunning, 0);
+            }
         }
     }
 }
